BulgeToArc builds arcs from polyline vertices in a fragile way. It works out angles with Atan plus sign tests, and moves the end vertex by 1e-7 of its coordinate whenever a chord is axis-aligned. On large survey coordinates that move is visible. A leftward chord lying on y = 0 gets the wrong direction, so the arc collapses onto one vertex. Coinciding vertices give NaN points. GetGeomtry only handles angles in [0, 2pi).

Arcs should pass exactly through both vertices for any chord orientation. Coinciding vertices should collapse to the vertex. Any radian angles should give the shortest sweep in the requested direction.

BulgeToArc gets every angle from Math.Atan of a quotient and then repairs the quadrant with tests on Math.Sign of the two parts. That Atan returns only (-pi/2, pi/2) and cannot tell (1, 1) from (-1, -1), which is why the three sign-test tables exist. The chord table also cannot pick the quadrant when dy is exactly zero and dx is negative. To avoid that, the method nudges y2 by y1 * 1.0E-07 when y1 == y2, and x2 by x1 * 1.0E-07 when x1 == x2. Both the comment and the code show that the nudge scales with the coordinate.

That nudge is the first real problem. It moves the arc's end vertex. For vertices (0, 20) and (10, 20) with bulge 1, y2 becomes 20.000002. The chord angle comes out near 2e-7 instead of 0, the centre lands near (5, 20.000001), and the eleventh point ends near (10, 20.000002) rather than on the vertex. On projected coordinates in the millions the damage is real. At y = 6,500,000 the end vertex moves 0.65 units, on a chord of any length, so consecutive polyline segments no longer meet.

The second problem is the case the nudge cannot reach. When the shared coordinate is 0 the nudge adds nothing. Take (10, 0) to (0, 0) with bulge 1. Then dx = -10 and dy = 0, tan is -0, and Atan gives -0. Every branch of the chord-angle table requires Math.Sign(dy) to be 1 or -1, so none fires and the chord angle stays 0 instead of pi. With lessangel = Acos(5 / 5) = 0, the centre becomes (15, 0). Both vertices then sit at angle pi from that centre, so StartA equals EndA. GetGeomtry returns eleven copies of (10, 0), and the half circle is simply lost.

The third problem is coinciding vertices. At the origin bc is 0, so length is 0, tan is NaN and lessangel is Acos(0 / 0). The centre and every point are NaN. Anywhere else the nudge invents a chord about 1e-7 of the coordinate long and draws a tiny arc on it. Neither result is meaningful.

GetGeomtry has its own angle weakness. The constructor is public and only documents that angles are radians, but the wrap logic assumes both lie in [0, 2pi). Counterclockwise from StartA 0.5 to EndA 7.0 takes the EndA > StartA branch and sweeps 6.5 rad, more than a full turn, where the intended sweep is 7.0 - 2pi - 0.5, about 0.217. The full-turn case is also asymmetric. Counterclockwise from 0 to 2pi gives a full circle. Clockwise from 0 to 2pi computes 2pi - (2pi - 0) = 0 and yields eleven copies of one point.

All of these come from one missing piece: the file has no single, correct way to turn a vector into a direction or two angles into a sweep. I will add three private static helpers at the end of the class.

NormalizeAngle maps any radian value into [0, 2pi) with % and one correction. VectorAngle wraps Math.Atan2(dy, dx) in NormalizeAngle. Sweep returns the angle turned from one angle to another in a given direction. With these, the chord-angle table and both test-angle tables become single calls, and the nudge can go, because Atan2 needs no nonzero parts.

I considered keeping the sign tests and adding the missing zero-dy branches. The three tables already differ subtly. The chord table checks Math.Sign(dx) == 1, the vertex tables check != -1, and the third vertex branch ignores dy entirely. A fourth and fifth branch in each would still leave the nudge, and the nudge is the larger error.

I also considered normalising StartA and EndA in the constructor. That would merge 0 and 2pi into equal angles and turn today's counterclockwise full circle into eleven copies. So I normalise only the difference, inside Sweep.

Sweep keeps the file's documented rule that raw equal angles give 0, so the "Equal angles give 11 copies" promise still holds. Otherwise it normalises fromA - toA for clockwise, or toA - fromA for counterclockwise. A normalised result of 0 means the angles differ by whole turns, and that becomes TwoPi, so 0 and 2pi give a full circle in both directions.

For angles already in [0, 2pi), this matches the old branches. Clockwise with EndA < StartA gives StartA - EndA unchanged. With EndA > StartA, the negative difference plus 2pi equals 2pi - (EndA - StartA), the old expression, up to the last bit of rounding. So callers that pass in-range angles see the same points.

NormalizeAngle needs one guard. A tiny negative angle such as -1.2e-16 plus 2pi rounds to exactly 6.283185307179586, which is outside [0, 2pi), so anything >= TwoPi becomes 0. A -0.0 from the % fails the < 0 test and compares equal to 0 in Sweep, which is what I want. TwoPi can be a const because Math.PI is one.

Under the new lines, (10, 0) to (0, 0) with bulge 1 gets chord angle Atan2(0, -10) = pi. The centre is (10 + 5 cos pi, 5 sin pi), which is (5, about 6e-16). The start vertex's angle is Atan2(-6e-16, 5), about -1.2e-16, which normalises through the guard to 0. The end vertex's angle is about pi. The bulge is positive, so StartA is 0, EndA is about pi and the direction is counterclockwise. The sweep is pi, the middle point is (5, 5) and the last point is (0, 0).

For (0, 20) to (10, 20) the chord angle is exactly 0, the centre is exactly (5, 20), StartA is pi and EndA is 0. The counterclockwise sweep normalises -pi to pi, so the arc runs through (5, 15) and ends on (10, 20) without drift.

For coinciding vertices I return an ArcUtil centred on the vertex with radius 0 and both angles 0, in the same direction the normal path would pick. GetGeomtry then produces eleven copies of the vertex. That is close to what the nudged tiny arc gave away from the origin, and it replaces the NaN at the origin. To build that early return, the direction block moves up unchanged, to just after bulge is read.

The zero-bulge path stays as it is: the near-zero divisor and huge radius, and the rule that takes the direction from the end vertex. The StartA/EndA assignment and the swap in the final constructor call also stay. The nudge comment goes and the chord-angle comment is rewritten. The GetGeomtry wrap comments get examples that only the new rule handles, and both doc comments now state the radian and full-turn behaviour.

Tests should pin down several cases. The leftward chord on y = 0 must pass through (5, 5) and end at (0, 0). A horizontal chord at y = 6,500,000 must end exactly on its vertex. Coinciding vertices, at the origin and elsewhere, must give eleven finite copies of the vertex. A directly constructed counterclockwise arc from 0.5 to 7.0 must sweep about 0.217 rad. Clockwise from 0 to 2pi must give a full circle, and equal angles must still give eleven identical points.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Angles are in radians. StartPoint and EndPoint stay unset until GetGeomtry runs.
+        /// Angles are in radians and may lie outside [0, 2pi); GetGeomtry takes the sweep between
+        /// them modulo a full turn. StartPoint and EndPoint stay unset until GetGeomtry runs.
         /// </summary>
         public ArcUtil(VMEPoint3d cen, double r, double startA, double endA, Direction dir)
         {
@@ -49,6 +50,8 @@
         /// <summary>
         /// Bulge is tan(included angle / 4) and its sign picks the side. Example: bulge 1 on a
         /// chord of length 2 gives a half circle of radius 1, centred on the chord midpoint.
+        /// Both vertices are used exactly as given, for any chord direction. Coinciding vertices
+        /// give an arc of radius 0 centred on the vertex.
         /// </summary>
         public static ArcUtil BulgeToArc(Vianova.Novapoint.Service.PolylineVertex polylineVertStart,
                 Vianova.Novapoint.Service.PolylineVertex polylineVertEnd)
@@ -60,14 +63,18 @@
                 double x2 = polylineVertEnd.X;
                 double y2 = polylineVertEnd.Y;
 
-                // Keeps dx and dy off zero so the sign tests below can pick a quadrant. The nudge
-                // scales with the coordinate, so it moves nothing when that coordinate is 0.
-                if (y1 == y2)
-                    y2 += y1 * 1.0E-07;
-                if (x1 == x2)
-                    x2 += x1 * 1.0E-07;
-
                 double bulge = polylineVertStart.Bulge;//Math.Tan(angel/4);
+
+                Direction dir;
+                if (polylineVertStart.Bulge == 0)
+                    dir = polylineVertEnd.Bulge < 0 ? Direction.ClockWise : Direction.CounterClockWise;
+                else
+                    dir = polylineVertStart.Bulge < 0 ? Direction.ClockWise : Direction.CounterClockWise;
+
+                // Coinciding vertices leave no chord to hang an arc on, so the arc collapses onto
+                // the vertex: radius 0 and equal angles, which GetGeomtry turns into copies of it.
+                if (x1 == x2 && y1 == y2)
+                    return new ArcUtil(new VMEPoint3d(x1, y1, 0), 0, 0, 0, dir);
 
                 // Included angle. A zero bulge gives 0 here and a divisor near 6e-17 below, so the
                 // radius comes out enormous rather than infinite.
@@ -80,23 +87,10 @@
                 double dx = x2 - x1;
                 double dy = y2 - y1;                               
              
-                double tan = dy / dx; //tan(test) angular-point distance
-                // Atan returns values in (-pi/2, pi/2), and the branches move the chord direction
-                // into [0, 2pi). Example: dx = -1, dy = -1 gives pi/4 + pi = 5pi/4; dx = 1, dy =
-                // -1 gives 7pi/4.
-                double angel = Math.Atan(tan);//tan(test) angle
-                if (Math.Sign(dy) == -1 && Math.Sign(dx) == -1)//add PI
-                {
-                    angel = Math.PI + angel;
-                }
-                else if (Math.Sign(dy) == -1 && Math.Sign(dx) == 1)
-                {
-                    angel = Math.PI * 2.0 + angel;
-                }
-                else if (Math.Sign(dy) == 1 && Math.Sign(dx) == -1)
-                {
-                    angel = Math.PI + angel;
-                } 
+                // Direction of the chord in [0, 2pi). Atan2 settles the quadrant itself, so chords
+                // along an axis, including ones on x = 0 or y = 0, get their true direction.
+                // Example: dx = -1, dy = -1 gives 5pi/4; dx = -10, dy = 0 gives pi.
+                double angel = VectorAngle(dx, dy);
            
                 double len = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
                 double judgeCos = len / 2.0;
@@ -131,35 +125,9 @@
                 double dy1 = y1 - CenY;
                 double dy2 = y2 - CenY;
 
-                // Angles of both vertices seen from the centre, mapped into [0, 2pi) the same way
-                // as the chord angle.
-                double testAngle1 = Math.Atan(dy1 / dx1);
-                double testAngle2 = Math.Atan(dy2 / dx2);
-                if (Math.Sign(dy1) == -1 && Math.Sign(dx1) == -1)//add PI
-                {
-                    testAngle1 = Math.PI + testAngle1;
-                }
-                else if (Math.Sign(dy1) == -1 && Math.Sign(dx1) != -1)
-                {
-                    testAngle1 = Math.PI * 2.0 + testAngle1;
-                }
-                else if (Math.Sign(dx1) == -1)
-                {
-                    testAngle1 = Math.PI + testAngle1;
-                }
-
-                if (Math.Sign(dy2) == -1 && Math.Sign(dx2) == -1)//add PI
-                {
-                    testAngle2 = Math.PI + testAngle2;
-                }
-                else if (Math.Sign(dy2) == -1 && Math.Sign(dx2) != -1)
-                {
-                    testAngle2 = Math.PI * 2 + testAngle2;
-                }
-                else if (Math.Sign(dx2) == -1)
-                {
-                    testAngle2 = Math.PI + testAngle2;
-                }
+                // Angles of both vertices seen from the centre, in [0, 2pi) like the chord angle.
+                double testAngle1 = VectorAngle(dx1, dy1);
+                double testAngle2 = VectorAngle(dx2, dy2);
               
                 double StartA, EndA;
                 // Together with the swap in the constructor call below, a non-zero start bulge
@@ -176,12 +144,6 @@
                     EndA = testAngle1;
                 }
                
-                Direction dir;
-                if (polylineVertStart.Bulge == 0)
-                    dir = polylineVertEnd.Bulge < 0 ? Direction.ClockWise : Direction.CounterClockWise;
-                else
-                    dir = polylineVertStart.Bulge < 0 ? Direction.ClockWise : Direction.CounterClockWise;
-               
                 ArcUtil arcUtil = dir == Direction.ClockWise ? new ArcUtil(cenPoint, radius, EndA, StartA, dir) :
                                                  new ArcUtil(cenPoint, radius, StartA, EndA, dir);            
                 return arcUtil;
@@ -191,7 +153,10 @@
         /// <summary>
         /// Returns count + 1 = 11 points with both ends included, and sets StartPoint and EndPoint
         /// as a side effect. A null Dir, as the parameterless constructor leaves it, takes the
-        /// counterclockwise branch. Equal angles give 11 copies of one point, not a full circle.
+        /// counterclockwise branch. StartA and EndA may be any angles in radians; the sweep between
+        /// them is taken modulo a full turn. Equal angles give 11 copies of one point, not a full
+        /// circle, while angles a whole number of turns apart, such as 0 and 2pi, give a full
+        /// circle in either direction.
         /// </summary>
         public List<VMEPoint3d> GetGeomtry()
         {
@@ -201,16 +166,10 @@
             Direction dir = Dir;
             if (dir == Direction.ClockWise)
             {
-                double StepA = 0;
-                if (EndA != StartA)
-                {
-                    // Clockwise sweeps downward, so when EndA is above StartA the sweep wraps
-                    // through 0. Example: StartA 0.5, EndA 6.0 gives 2pi - 5.5 ≈ 0.78 rad.
-                    if (EndA < StartA)
-                        StepA = (StartA - EndA) / count;
-                    else
-                        StepA = (Math.PI * 2 - (EndA - StartA)) / count;
-                }
+                // Clockwise sweeps downward, so when EndA is above StartA the sweep wraps through
+                // 0. Example: StartA 0.5, EndA 6.0 gives 2pi - 5.5 ≈ 0.78 rad; StartA 7.0, EndA
+                // 0.5 gives 6.5 - 2pi ≈ 0.217 rad rather than more than a full turn.
+                double StepA = Sweep(StartA, EndA, true) / count;
 
                 double startA = StartA; //Clockwise Start from StartA (bigger) to EndA(smaller)   
                 for (int i = 0; i <= count; i++)
@@ -238,15 +197,9 @@
             }
             else
             {
-                double StepA = 0;
-                if (EndA != StartA)
-                {
-                    // Example of the wrap: StartA 6.0, EndA 0.5 gives 2pi - 6.0 + 0.5 ≈ 0.78 rad.
-                    if (EndA > StartA)
-                        StepA = (EndA - StartA) / count;
-                    else
-                        StepA = (Math.PI * 2 - StartA + EndA) / count;
-                }
+                // Example of the wrap: StartA 6.0, EndA 0.5 gives 2pi - 6.0 + 0.5 ≈ 0.78 rad;
+                // StartA 0.5, EndA 7.0 gives 6.5 - 2pi ≈ 0.217 rad.
+                double StepA = Sweep(StartA, EndA, false) / count;
 
                 double startA = StartA; //Counterclockwise Start from StartA(smaller) to EndA(bigger)   
                 for (int i = 0; i <= count; i++)
@@ -273,5 +226,45 @@
 
             return PointList;
         }
+
+        private const double TwoPi = Math.PI * 2.0;
+
+        /// <summary>
+        /// Maps any angle in radians into [0, 2pi). Example: -pi/2 gives 3pi/2 and 7.0 gives
+        /// 7.0 - 2pi ≈ 0.717.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double a = angle % TwoPi;
+            if (a < 0)
+                a += TwoPi;
+            // A tiny negative angle plus 2pi can round up to exactly 2pi.
+            if (a >= TwoPi)
+                a = 0;
+            return a;
+        }
+
+        /// <summary>
+        /// Direction of the vector (dx, dy) in [0, 2pi). Atan2 picks the quadrant from the signs of
+        /// both parts, so a zero dx or dy needs no special case. Example: (-1, 0) gives pi.
+        /// </summary>
+        private static double VectorAngle(double dx, double dy)
+        {
+            return NormalizeAngle(Math.Atan2(dy, dx));
+        }
+
+        /// <summary>
+        /// Angle swept from fromA to toA in the given direction, in [0, 2pi]. Equal angles give 0;
+        /// angles that differ only by whole turns, such as 0 and 2pi, give a full circle.
+        /// </summary>
+        private static double Sweep(double fromA, double toA, bool clockwise)
+        {
+            if (fromA == toA)
+                return 0;
+            double sweep = clockwise ? NormalizeAngle(fromA - toA) : NormalizeAngle(toA - fromA);
+            if (sweep == 0)
+                sweep = TwoPi;
+            return sweep;
+        }
     }
 }
